Reading an EViews frequency accepts longer names only for the daily frequencies. "5 day daily" is understood, but "Monthly", "Quarterly" or "Semi-Annual" is rejected as unsupported, and so is a valid code with a stray space around it.

Please accept the usual spelled-out name of every frequency that has a code, including hyphenated spellings and "Monday through Sunday" for the seven-day week. Case and surplus white space should not matter. A name that does not settle the frequency, such as plain "daily", must still fail with the same error, quoting the input as given. What we write to EViews must not change.

ConvertFromEViewsFormat upper-cases the incoming text and matches the result against fixed case labels. For undated, annual, semi-annual, quarterly, bi-monthly, monthly and weekly series there is exactly one label each: U, A, S, Q, BM, M and W. The daily frequencies are treated more generously, with labels such as "5 DAY DAILY", "7 DAY" and "MONDAY THROUGH FRIDAY". So the reader already takes descriptive names in principle, but only for one family of frequencies, and the file's header comment says as much.

The second cause of needless rejection is that upper-casing is the only preparation the text gets. A label matches only if every space is exactly where the label has it. For one-letter codes that rarely hurts, but as soon as names of several words are accepted, a doubled space or a trailing blank becomes an easy way to miss. I therefore want to deal with both together, because the longer names are of limited use if their spacing has to be perfect.

Take "Monthly" as the first example. Today it becomes "MONTHLY", no label fits, and the default branch throws a COMException whose message is "Frequency Monthly is not supported". With the new label beside "M" it returns SeriesCalendarFrequency.Monthly, and dayMask keeps the Weekdays.All that is assigned before the switch. As a second example, take "5  day " with two inner spaces and one at the end. Today it becomes "5  DAY ", which is not the label "5 DAY", so it throws. After normalizing it is "5 DAY" and gives Daily with Weekdays.Work.

I add the names as further case labels next to the code they belong to. One alternative is a separate table that translates names into short codes before the switch runs. That would split the knowledge of what is accepted over two places, while the daily aliases already sit in the switch as plain labels. Another is Enum.Parse on SeriesCalendarFrequency, but it would also accept numeric strings, and it would let in QuadMonthly, which the header says has no code. Explicit labels keep the accepted set readable and closed.

The white space handling goes into a small private static method that splits on white space, drops empty entries, joins the words with one space and upper-cases the result. A plain Trim would cover the ends but not a doubled space inside "Monday  through Friday". The program registers one converter in the container and shares it, so it matters a little that the method holds no state: it works only on its argument and changes nothing on the instance.

Hyphens need more care. It is tempting to turn every hyphen into a space during normalization, since that would make "Semi-Annual" and "5-day" fall out for free. But it would also turn "-5" into "5" and quietly read a nonsense value as a five-day week. I prefer to list the hyphenated spellings as labels, which costs a few lines and accepts only what is meant. The same reasoning applies to the joined forms "SEMIANNUAL" and "BIMONTHLY", which are labels of their own.

Plain "daily" is the name I leave out on purpose. The reader has to report a day mask as well as a frequency, and the word alone does not say whether the week has five days or seven. Choosing either would be a guess that ends up in the dates of a series. It keeps falling into the default branch, and I say so in the comment there so that nobody adds it later as an apparent omission. For the seven-day week I do add "MONDAY THROUGH SUNDAY", the natural counterpart of the Friday label that exists already.

The error path keeps its shape. The default branch still builds its message from value, not from the normalized text, so the caller sees the input as it was given, including its odd spacing. The HRESULT is the same. A string of nothing but blanks normalizes to an empty string, which has no label, so it is still refused just as an empty string is. The only callers who notice a difference are those that pass a spelling which now succeeds instead of throwing.

Every existing label survives normalization unchanged, because each one is upper case with single spaces and no blanks at its ends. All codes and aliases accepted today therefore reach the same branch as before. Writing is not involved: the new names are for reading only, and the header comment needs to say this, as its present wording limits the longer aliases to the daily frequencies.

A test should pin each new name to its frequency with Weekdays.All, and the hyphenated five-day names to Daily with Weekdays.Work. It should cover mixed case, outer blanks, a doubled inner space and a tab between words. On the refusing side it should check "daily", "-5", "quad-monthly", an empty string and a blank one, all raising COMException, and that the message carries the untouched input. The existing short codes belong in the same table, so that a label moved to the wrong return is caught at once.

@@ -1,7 +1,8 @@
 /*
  * Converts between the calendar frequency and day mask of a series and the short frequency codes
  * that EViews uses, in both directions. Writing produces one code per supported frequency. Reading
- * accepts those codes and several longer aliases for the daily frequencies, and it ignores case. A
+ * accepts those codes and the spelled-out names of the same frequencies, with several aliases for
+ * the daily ones. It ignores case and surplus white space. The names are never written. A
  * code written here reads back to the same frequency and mask. Quad-monthly has no code, so
  * callers must convert such series before writing them.
  */
@@ -64,23 +65,38 @@
             // return. Only the five-day branch changes it.
             dayMask = Weekdays.All; // default to all days of the week
 
-            // Upper-casing before matching lets "bm", "Bm" and "BM" all reach the same case.
-            switch (value.ToUpperInvariant())
+            // Normalizing before matching lets "bm", "Bm" and " BM " all reach the same case. The
+            // original value is kept for the error message.
+            switch (NormalizeFrequencyName(value))
             {
                 // wf1 frequency dependent wild cards 
+                // Each code is followed by the spelled-out names of the same frequency. The names
+                // are accepted on reading only, writing always gives the short code.
                 case "U":
+                case "UNDATED":
+                case "IRREGULAR":
                     return SeriesCalendarFrequency.Irregular;
                 case "A":
+                case "ANNUAL":
                     return SeriesCalendarFrequency.Annual;
                 case "S":
+                case "SEMIANNUAL":
+                case "SEMI ANNUAL":
+                case "SEMI-ANNUAL":
                     return SeriesCalendarFrequency.SemiAnnual;
                 case "Q":
+                case "QUARTERLY":
                     return SeriesCalendarFrequency.Quarterly;
                 case "BM":
+                case "BIMONTHLY":
+                case "BI MONTHLY":
+                case "BI-MONTHLY":
                     return SeriesCalendarFrequency.BiMonthly;
                 case "M":
+                case "MONTHLY":
                     return SeriesCalendarFrequency.Monthly;
                 case "W":
+                case "WEEKLY":
                     return SeriesCalendarFrequency.Weekly;
 
                 // All of these aliases name the five-day daily frequency. On the way back out they
@@ -88,22 +104,46 @@
                 case "D5":
                 case "MONDAY THROUGH FRIDAY":
                 case "5 DAY DAILY":
+                case "5-DAY DAILY":
                 case "5 DAY":
+                case "5-DAY":
                 case "5":
                     dayMask = Weekdays.Work; // only work days
                     return SeriesCalendarFrequency.Daily;
 
                 case "D7":
+                case "MONDAY THROUGH SUNDAY":
                 case "7 DAY DAILY":
+                case "7-DAY DAILY":
                 case "7 DAY":
+                case "7-DAY":
                 case "7":
                     return SeriesCalendarFrequency.Daily; // real days
 
                 default:
                     // An unknown code, including an empty string, raises a COMException with a
-                    // fixed HRESULT. The message repeats the input as it was given.
+                    // fixed HRESULT. The message repeats the input as it was given. A plain "daily"
+                    // ends up here on purpose, because it does not say whether the week has five
+                    // days or seven.
                     throw new COMException("Frequency " + value + " is not supported", unchecked((int)0x800407E6));
             }
         }
+
+        /// <summary>
+        /// Brings a frequency code or name into the form used by the case labels above: upper case,
+        /// no white space at either end and a single space between words.
+        /// </summary>
+        /// <param name="value">The frequency as it was given, not null.</param>
+        /// <returns>The text to match, empty if the input holds nothing but white space.</returns>
+        private static string NormalizeFrequencyName(string value)
+        {
+            // A null separator array makes Split break on any white space. Dropping the empty
+            // entries takes care of the ends and of repeated white space between words.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Hyphens are kept, so that "-5" is not mistaken for "5". The hyphenated spellings have
+            // case labels of their own.
+            return string.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
